Several cases in these tests stop after one step and never look at what follows. The stage-side checks end at stage 1, the stage-stepping check never looks at where the last stage lands, and only one point per tile is ever made. The logger is never given a line while it is hidden. The cooldown case also leaves the game at half time scale when it finishes, which can slow whatever runs after it. The tests should follow these steps through to their limits and repeat them, and should put time back to what it was.

I want these cases to go further along the steps they already start and stop where the behaviour is least checked. Several facts today check the first step of some progression and stop. The one real hazard is in the cooldown case, which sets Time.timeScale to 0.5 and never sets it back.

The level designer case presses NextStage twelve more times and asserts that currentStage stops at 10. The comments say that each stage sits 300 further along x and that the brush moves with it, but that is only checked for stage 1, at (300,0,0) with the brush x at 300. The last stage is where an off-by-one in the clamping would show, so I check there too. Stage 10 should sit at (3000,0,0) and the brush x should read 3000 after the loop. Both figures follow directly from the 300 step times the stage index of 10 that the test already asserts.

The stage-sides case states the rule in its comment: each side is currentStage × stagesSteps plus or minus a quarter step. It checks stage 0 at the default step and stage 1 at 300, and then stage 1 again after the step is changed to 200, which gives (250,150). It never moves the stage after the step changes, so I take it both ways. ResetStage at step 200 should give 0 ± 50, so (50,-50). Twelve NextStage presses reach the stage-10 limit again, which gives 2000 ± 50, so (2050,1950). This also checks that the clamp at 10 does not depend on the step size. I assert currentStage is 10 again before the sides so that a failure points at the right cause.

For the open world, the only case that deletes a point makes a single point and deletes it, and then asserts that the tile's asset list is empty. The comment says point names count from 0, but one point cannot show that they count, and it cannot show that deleting one point leaves the others alone. I add a separate fact rather than extending the existing one, because that one asserts Assert.Empty after its single delete and a second point would break it. In the new fact, two CreatePoint calls in the middle tile should give "point  0" and "point  1", each with two spaces as the existing comment stresses. They should share a parent, and tile 4 should list two assets.

Next I give the second point a shape with ChangeShape on Houses0 at index 0, which by the existing case sets shapeSort to 1. Then I delete "point  0". The tile should list a single asset, and that asset should still carry shapeSort 1. That shows the delete removed the right entry and did not drop or reset the survivor. I count the assets with LINQ's Count() rather than a property, so the check does not depend on whether asset is a list or an array. System.Linq is already imported.

I considered asserting where Houses0 ends up after the delete of the other point. The only parent checks for a shape on a point are in the edit-mode cases, though, and the play-mode parenting is not asserted anywhere. I keep to shapeSort, which the existing case pins for play mode.

The screen logger case logs a line, hides, checks that Shown is empty, shows, and finds the line again. The comment says Show brings back the kept messages, and the open question is whether a line logged while hidden is kept too. I log "logged while hidden" after Hide and assert that Shown stays empty. After Show, Shown should contain both the earlier line and the new one. I keep the existing Contains check for "shown on screen" in its place, so no check is lost.

The cooldown case is the one with a real weakness. It sets Time.timeScale = 0.5f, advances two real seconds, and asserts a fill of 0.2. It then moves on to the island meter and the GameManager.Player swap without restoring time. It already guards the Player swap with try/finally so that following code sees a sane state, and time scale deserves the same care. I save Time.timeScale before changing it and restore that saved value in a finally block. Saving the value, instead of writing 1 back, keeps the test honest if the host ever starts at some other scale.

Inside the try I also follow slow motion one step further. Current was set to 0 and two real seconds at half scale gave 1 game second, so 0.2. Four more real seconds add 2 game seconds, which gives Current 3 and a fill of 3/5 = 0.6, checked to two places like the 0.2 check. That tells a meter that scales by game time apart from one that scales only on the first update.

After the finally, time runs at full speed again, and three more seconds take Current from 3 past the 5 s total. The meter should read exactly 1 and Current should hold at 5, the same clamping the earlier check saw after six seconds. I take three seconds rather than two so that the check does not rest on floating-point sums landing exactly on 5. This part also confirms that the restored scale takes effect. If time were still halved, three seconds would add only 1.5 and the fill would be 0.9.

The island meter checks that follow keep their order and meaning. Because time is restored in a finally, even a failing slow-motion assertion no longer leaves later tests running at half speed. Nothing in the fixtures or the header comment becomes false. The header lists stage stepping, placing and sorting shapes, the screen logger and the cooldown meters, and all of these still describe the file.

@@ -40,6 +40,9 @@
         Assert.Equal(300f, designer.brush.position.x);
         for (int i = 0; i < 12; i++) Run("send LevelDesigner NextStage");
         Assert.Equal(10, designer.currentStage);
+        // The last stage sits ten steps along x, and the brush was moved there with it.
+        Assert.Equal(new Vector3(3000, 0, 0), Obj("Stage 10").transform.position);
+        Assert.Equal(3000f, designer.brush.position.x);
         Run("send LevelDesigner PreviusStage");
         Assert.Equal(9, designer.currentStage);
         Run("send LevelDesigner ResetStage");
@@ -75,6 +78,13 @@
         Assert.Equal((375, 225), (designer.RightSide(), designer.LeftSide()));
         designer.stagesSteps = 200;
         Assert.Equal((250, 150), (designer.RightSide(), designer.LeftSide()));
+        // Back at stage 0 the sides close on the origin: 0 ± 50 with the 200 step.
+        Run("send LevelDesigner ResetStage");
+        Assert.Equal((50, -50), (designer.RightSide(), designer.LeftSide()));
+        // The presses still stop at stage 10, whose origin is 10 × 200 = 2000, so 2000 ± 50.
+        for (int i = 0; i < 12; i++) Run("send LevelDesigner NextStage");
+        Assert.Equal(10, designer.currentStage);
+        Assert.Equal((2050, 1950), (designer.RightSide(), designer.LeftSide()));
     }
 
     [Fact]
@@ -114,6 +124,28 @@
         Assert.Same(world.assetsRoot, Obj("Houses0").transform.parent);
         Run("send OpenWorld RemoveAllShapes");
         Assert.All(world.levelShape.SelectMany(c => c.Shape), s => Assert.Same(world.assetsRoot, s.obj.transform.parent));
+    }
+
+    [Fact]
+    public void Points_in_one_tile_are_numbered_in_turn_and_deleting_one_keeps_the_other()
+    {
+        Run("load OpenWorld");
+        var world = Get<OpenWorld>("OpenWorld");
+        Run("send OpenWorld Reset");
+        // Two points in the middle tile are numbered 0 and 1 under the same root, and the tile
+        // lists both.
+        var first = world.CreatePoint();
+        var second = world.CreatePoint();
+        Assert.Equal("point  0", first.name);
+        Assert.Equal("point  1", second.name);
+        Assert.Same(first.transform.parent, second.transform.parent);
+        Assert.Equal(2, world.world[4].asset.Count());
+        // The second point takes a shape; deleting the first leaves only the second, shape and all.
+        Run("send OpenWorld ChangeShape \"point  1\" Houses0 0");
+        Assert.Equal(1, world.world[4].asset[1].shapeSort);
+        Run("send OpenWorld DeletePoint \"point  0\"");
+        Assert.Single(world.world[4].asset);
+        Assert.Equal(1, world.world[4].asset[0].shapeSort);
     }
 
     [Fact]
@@ -207,8 +239,12 @@
         Assert.Contains("shown on screen", logger.Shown);
         Run("send ScreenConsole Hide");
         Assert.Empty(logger.Shown);
+        // A line logged while hidden is not listed, but it is kept and Show lists it with the first.
+        Debug.Log("logged while hidden");
+        Assert.Empty(logger.Shown);
         Run("send ScreenConsole Show");
         Assert.Contains("shown on screen", logger.Shown);
+        Assert.Contains("logged while hidden", logger.Shown);
 
         var finger = Get<Capture>("Capture").finger;
         // A touch at 1000,600 shows the finger at anchored (410,190), and release hides it.
@@ -244,9 +280,22 @@
         // In slow motion the meter fills by game time.
         perk.Current = 0;
         // At half time scale, 2 s of real time is 1 s of game time, so the meter reads 1/5 = 0.2.
+        // The finally block puts the time scale back so later checks and tests run at full speed.
+        float scale = Time.timeScale;
         Time.timeScale = 0.5f;
-        Host.Seconds(2f);
-        Assert.Equal(0.2f, perk.Image_cooldownMeter.fillAmount, 2);
+        try
+        {
+            Host.Seconds(2f);
+            Assert.Equal(0.2f, perk.Image_cooldownMeter.fillAmount, 2);
+            // Four more real seconds are two more of game time: 3/5 = 0.6.
+            Host.Seconds(4f);
+            Assert.Equal(0.6f, perk.Image_cooldownMeter.fillAmount, 2);
+        }
+        finally { Time.timeScale = scale; }
+        // Back at full speed, 3 s more takes it past the 5 s total: full, and Current holds at 5.
+        Host.Seconds(3f);
+        Assert.Equal(1f, perk.Image_cooldownMeter.fillAmount);
+        Assert.Equal(5f, perk.Current);
 
         // The island meter has a 100 total and a false condition.
         var island = Get<CDCounter>("Cooldown2");
